Settings interfaces that extend another settings interface are only half filled from the application settings. Properties declared on the base interface are never looked up, their DefaultValue is ignored, and they are missing from the debug dump, so a configured value is silently lost.

Inherited properties should be read like the type's own, under the type's prefix. If that value is blank and the declaring base interface has its own Settings prefix, the value there should serve as a shared fallback before DefaultValue. The ban on RenameDeviceKey then covers inherited properties too. Types without base interfaces must behave as today.

The list of properties comes from type.GetProperties(). For a class that call includes inherited public members, but for an interface it returns only what the interface itself declares. Base interfaces are reachable only through GetInterfaces(), which nothing in the property collection uses. A settings interface that extends another one therefore loses every inherited property before the lookup even begins.

The loss is quiet. An inherited property gets no entry in selectedConfigs and no line in the text gathered by builder, so neither the adapter nor a reader of the dump learns that a key was expected. The adapter still has to implement the member, because the generated object implements the whole interface. With no entry behind it, reading it probably gives null or the zero of a value type, which looks like a legitimate setting. The DefaultValue attribute does not help, since it is consulted only for properties that reach the loop.

Take a base interface with the prefix "Network." that declares TimeoutMs with DefaultValue(500), and a scale interface with the prefix "Scale." that extends it. The configuration holds "Network.TimeoutMs" = "800" and nothing for the scale. Today, creating the scale settings never sees TimeoutMs: no lookup, no entry, no default. With the new lines the loop tries "Scale.TimeoutMs", finds nothing, tries "Network.TimeoutMs" and stores "800". If "Scale.TimeoutMs" is "200", that wins and the second key is not read. If both are blank, the result is "500".

The prefix rule is the main design choice. Using only the prefix of the created type would be simplest, but a base interface that carries its own Settings attribute already names a place where its values live, and ignoring it would force each device to repeat shared values. Using only the declaring interface's prefix would make it impossible to override one value for one device. Trying the specific prefix first and the shared one second covers both, and a base interface without the attribute simply contributes no second prefix.

I put the prefixes in a small iterator, GetPrefixes, and let the lookup take the first value that is not blank. FirstOrDefault gives null when every candidate is blank, where the present code can hold an empty or whitespace string at that point. That makes no difference to the outcome, because the following IsNullOrWhiteSpace check replaces the value in either case with the default text or null. For a property declared on the type itself only one prefix is produced, so the key is exactly the one built today.

The dictionary is keyed by property name, so two declarations with the same name share one slot. This matters when an interface redeclares an inherited property with new, perhaps with a different KeyName or default. If I appended base properties blindly, the later assignment would overwrite the nearer one. GetSettingsProperties therefore starts with the type's own properties and accepts an inherited one only if its name has not been seen.

Among the base interfaces the same rule has to hold at every level, and I do not want to depend on the order that GetInterfaces() happens to return. An interface that extends another always lists strictly more interfaces than the one it extends, so sorting by that count in descending order puts the more derived declaration first. Unrelated interfaces can tie or declare the same name independently; ordering ties by full name with an ordinal comparison at least makes the choice stable. I prefer that to throwing, because such a type can be created today and there is no reason to start refusing it.

Not every base interface describes settings. An adapter interface may extend contracts such as IDataErrorInfo or Castle's own IDictionaryAdapter, whose members the adapter supplies itself. Looking those up would put meaningless names like Error into the dictionary and the dump. I leave out interfaces from Castle's assembly and from the namespace of IDataErrorInfo. A filter on the presence of the Settings attribute would be too strict, since a plain base interface with a few common properties is a perfectly reasonable thing to write.

One consequence goes beyond values. The contract check that rejects renaming runs per property in the same loop, so an inherited property with RenameDeviceKey now fails where it previously slipped through unread. I think that is right, because the message says that the attribute works only with the Configuration Provider source, and an inherited property is now read here like any other. It should still be checked whether any existing settings interface depends on this going unnoticed.

The dump keeps its present shape. Inherited lines carry the name of the created type rather than the declaring one, which matches how the settings object is used, and they follow the type's own properties. The header comment needs a correction, as it speaks of a single prefixed key for each property, and the remark about the default must say that it applies once all prefixes are exhausted.

Tests should build an in-memory configuration and pin the three outcomes of the example: the specific key wins, the shared key fills in, and the default comes last. Further cases are a whitespace value under the specific prefix falling through to the shared one, a base interface without a Settings attribute using only the derived prefix, a redeclared property taking the nearest KeyName, and RenameDeviceKey on an inherited property being refused. A flat interface should still be covered to show that its keys are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a settings object for an interface type from the application's IConfiguration. Each
- * property is looked up under its prefixed key, and blank values fall back to the property's
+ * property, declared on the type or inherited from a base interface, is looked up under the type's
+ * prefix. An inherited property is then looked up under the prefix of its declaring interface, if
+ * that interface has one of its own. Values blank everywhere fall back to the property's
  * DefaultValue attribute. The collected strings go to Castle's DictionaryAdapter, which returns an
  * object implementing the interface and backed by that dictionary. A debug dump of the values is
  * logged for each type.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Castle.Components.DictionaryAdapter;
@@ -39,7 +42,7 @@
         {
             var dictionaryAdapterFactory = new DictionaryAdapterFactory();
             var settingsAttribute = type.GetCustomAttribute<SettingsAttribute>();
-            var properties = type.GetProperties();
+            var properties = GetSettingsProperties(type);
             var selectedConfigs = new Dictionary<string, string>();
 
             var builder = new StringBuilder();
@@ -54,12 +57,15 @@
                 var keyNameAttribute = property.GetCustomAttribute<KeyNameAttribute>();
                 // For example, prefix "Scale." with [KeyName("TimeoutMs")] reads
                 // "Scale.TimeoutMs"; without KeyName it reads "Scale." plus the property name.
-                var settingsName = settingsAttribute.Prefix + (keyNameAttribute?.Name ?? property.Name);
-                var value = _configuration[settingsName];
+                // The first prefix that gives a non-blank value wins.
+                var keyName = keyNameAttribute?.Name ?? property.Name;
+                var value = GetPrefixes(type, settingsAttribute, property)
+                    .Select(prefix => _configuration[prefix + keyName])
+                    .FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
 
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    // Empty or whitespace values fall back to the DefaultValue attribute as text,
+                    // Values blank under every prefix fall back to the DefaultValue attribute as text,
                     // so [DefaultValue(500)] gives "500". With no such attribute the value stays
                     // null.
                     value = property.GetCustomAttribute<DefaultValueAttribute>()?.Value.ToString();
@@ -67,13 +73,66 @@
 
                 builder.AppendLine($"    {type.Name}.{property.Name} => {value}");
                 // Keyed by property name, not by setting key, because the adapter looks up each
-                // interface property by its own name.
+                // interface property by its own name. GetSettingsProperties gives each name once.
                 selectedConfigs[property.Name] = value;
             }
 
             DumpConfiguration(settingsAttribute.DeviceKind, Source, builder.ToString().TrimEnd());
 
             return dictionaryAdapterFactory.GetAdapter<string>(type, selectedConfigs);
+        }
+
+        /// <summary>
+        /// Returns the type's own properties followed by those of its base interfaces, which
+        /// GetProperties leaves out for an interface. When a name is declared more than once, the
+        /// most derived declaration is kept.
+        /// </summary>
+        private static IReadOnlyCollection<PropertyInfo> GetSettingsProperties(Type type)
+        {
+            // An interface always has more base interfaces than any interface it extends, so this
+            // order visits derived declarations first. The name only makes ties stable.
+            var baseInterfaces = type.GetInterfaces()
+                .Where(baseInterface => !IsInfrastructureInterface(baseInterface))
+                .OrderByDescending(baseInterface => baseInterface.GetInterfaces().Length)
+                .ThenBy(baseInterface => baseInterface.FullName, StringComparer.Ordinal);
+
+            var properties = new List<PropertyInfo>(type.GetProperties());
+            var names = new HashSet<string>(properties.Select(property => property.Name));
+
+            foreach (var property in baseInterfaces.SelectMany(baseInterface => baseInterface.GetProperties()))
+            {
+                if (names.Add(property.Name))
+                {
+                    properties.Add(property);
+                }
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Tells whether the members of the interface are supplied by the adapter itself, as with
+        /// IDictionaryAdapter or IDataErrorInfo, and so are not settings.
+        /// </summary>
+        private static bool IsInfrastructureInterface(Type type)
+        {
+            return type.Assembly == typeof(DictionaryAdapterFactory).Assembly
+                || type.Namespace == typeof(IDataErrorInfo).Namespace;
+        }
+
+        /// <summary>
+        /// Lists the key prefixes for a property in the order they are tried: the created type's
+        /// prefix, then that of the base interface declaring the property, if it has one.
+        /// </summary>
+        private static IEnumerable<string> GetPrefixes(Type type, SettingsAttribute settingsAttribute, PropertyInfo property)
+        {
+            yield return settingsAttribute.Prefix;
+
+            var sharedAttribute = property.DeclaringType.GetCustomAttribute<SettingsAttribute>();
+            if (property.DeclaringType != type && sharedAttribute != null)
+            {
+                yield return sharedAttribute.Prefix;
+            }
         }
 
         /// <summary>
